Every sequence check on the IR scenarios manager re-parses conf.xml from disk, even when the file has not changed since the last read. The sequence editor asks this often, so each check should reuse the loaded scenarios unless the file or the scenarios have changed since they were loaded.

IsSequenceUsed calls InitDAO unconditionally before asking _scenDAO. InitDAO builds a new XMLConfigManager, reads confFileFullPath, and re-initialises the shared DAO in place. The sequence component calls IsSequenceUsed whenever it needs to know whether a sequence is referenced, so the whole configuration file is parsed again on each check. Most of those reads return exactly what is already in memory.

I want to reload only when the data can actually differ. For changes on disk, the cheap signal is the file's last write time. InitDAO will read File.GetLastWriteTimeUtc before parsing and store it only after _scenDAO.Init succeeds. Reading the time first means a write that lands during the parse still looks newer on the next check. IsSequenceUsed then reloads only if the file is missing or its write time differs from the stored one. I keep the missing-file case on the reload path because GetLastWriteTimeUtc does not throw for a missing path. Reloading keeps whatever InitDAO does today in that situation. The header comment and the comment in IsSequenceUsed promise a read on every call, so both need rewording.

The DAO instance is shared with the component, so in-memory edits are a second way the data can change. The old unconditional reload threw those edits away before answering; a timestamp check alone would not. The component raises ProjectModified when the user changes something, probably including scenario edits. The forwarding handler _irScenComponent_ProjectModified can clear the stored time, which makes the next check read from disk as before. I make the field a nullable DateTime so that null means "reload next time". It starts null, so a check made before Init still loads.

For example, with conf.xml untouched after Init, two calls to IsSequenceUsed(3) currently parse the file twice; afterwards they parse it zero times and give the same answers. If SaveConf writes the file in between, its write time changes and the next call reloads. A test should cover three things: repeated calls without changes do not reload, touching the file forces a reload, and raising ProjectModified forces a reload.

@@ -3,7 +3,8 @@
  * conf.xml in the system folder. Init sets the IR resource manager, loads the DAO, then builds the
  * component on it while the parent is hidden, with DrawStarted and DrawEnded marking that span.
  * UnInit, also reached through Dispose, unhooks, detaches, disposes and clears the component, so a
- * second call does nothing. IsSequenceUsed re-reads the DAO from the file before it answers.
+ * second call does nothing. IsSequenceUsed re-reads the DAO from the file before it answers when
+ * the file changed since the last read or the project was modified.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,12 @@
         private void InitDAO()
         {
             // Each call reads conf.xml again into a new XMLConfigManager.
+            // The write time is taken before reading, so a write during the read forces a later reload.
+            DateTime writeTime = File.GetLastWriteTimeUtc(confFileFullPath);
             XMLConfigManager cfg = new XMLConfigManager();
             cfg.Init(confFileFullPath);
             _scenDAO.Init(cfg);
+            _loadedConfWriteTime = writeTime;
         }
 
         /// <summary>
@@ -141,6 +145,8 @@
 
         void _irScenComponent_ProjectModified(object sender, object args)
         {
+            // The DAO may now differ from the file, so the next IsSequenceUsed reloads it.
+            _loadedConfWriteTime = null;
             if (ProjectModified != null)
                 ProjectModified(sender, args);
         }
@@ -201,11 +207,17 @@
         #endregion
 
         //This method refreshes list of loaded scenarios
+        /// <summary>
+        /// Write time of conf.xml when the DAO was last loaded; null forces a reload.
+        /// </summary>
+        private DateTime? _loadedConfWriteTime = null;
+
         internal bool IsSequenceUsed(int curSeqId)
         {
-            InitDAO(); //so I reload scenarios from disk
-            // The file is re-read on every call, whether or not the component is currently shown,
-            // and the DAO's answer for the sequence ID is returned.
+            // The file is re-read only when it is missing, was written since the last read, or the
+            // project was modified; otherwise the loaded scenarios answer for the sequence ID.
+            if (!File.Exists(confFileFullPath) || File.GetLastWriteTimeUtc(confFileFullPath) != _loadedConfWriteTime)
+                InitDAO(); //so I reload scenarios from disk
             return _scenDAO.IsSequenceUsed(curSeqId);
         }
     }
